The parenting helpers in Utils repeat the same body three times. CreateGOWithOutRectAdjust, the Transform overload of CreateGO and CreateGOWithWorldPos each instantiate, null-check, parent and reset the scale. The only difference is whether the position is local or world, so any fix to one has to be copied to the other two. The three dialog helpers also each repeat the SimpleDialog prefab lookup. The path-only CreateGO loads the same resource twice. I want this collapsed so that each behaviour is written once. Every caller, result and null return must stay exactly as it is today.

Today the path-only CreateGO calls Resources.Load once to check that the asset exists. It then calls Resources.Load again inside Instantiate rather than reusing the value it already holds. The second load returns the same cached asset, so the behaviour is correct. Still, it reads as if the two loads could differ, and it does the lookup twice for no reason. Passing the already-loaded prefab to Instantiate keeps the same result, including the null from the `as GameObject` cast when the asset is not a GameObject.

The larger duplication sits in the three parenting helpers. CreateGOWithOutRectAdjust and the Transform overload of CreateGO have literally the same body. Each calls CreateGO, returns null if that failed, calls SetParent, assigns localPosition and sets localScale to Vector3.one. CreateGOWithWorldPos is the same sequence except that it assigns position instead of localPosition. Two of them also carry explanatory comments about why the position is assigned after SetParent. One comment explains local placement and another explains world placement; they describe the same step from two sides.

I want one private helper that takes the prefab path, the parent, the position and a flag saying whether the position is in world space. It does the create, the null check, SetParent, the position assignment chosen by the flag, and the scale reset, in that order. The three public methods then each become a single call with the flag fixed. I keep the order of assignments exactly as it is now. Parenting comes first, then position, then scale. Setting localScale after position does not move the object, so this matches all three present bodies. I merge the two comments into the helper so that the reasoning about SetParent keeping world position lives next to the only code it describes.

There are other shapes I could take. I could make CreateGOWithOutRectAdjust call the Transform overload of CreateGO directly. But a RectTransform argument binds to the stretching overload, so the call would have to cast to Transform. That puts the overload-resolution subtlety into a place where it is easy to break. The file already warns about that subtlety in the Transform overload's comment. I could also fold the world-position case in by having it call the local helper and then overwrite position. That would assign a position twice and hide the difference instead of naming it. A boolean flag on a private helper is the plainest way to say that world versus local is the only difference.

The public signatures do not change. CreateGOWithOutRectAdjust still takes a RectTransform and passes it on as a Transform, which is an implicit upcast. The Transform overload of CreateGO keeps its parameter types, so overload resolution between it and the RectTransform overload is untouched. The comment above it, which says a RectTransform argument picks the stretching overload, stays true. The RectTransform overload of CreateGO still calls CreateGOWithOutRectAdjust and then zeroes offsetMin and offsetMax. It keeps stretching to the parent exactly as before, because the instance it receives is built the same way.

Take a worked example with the local path. A parent sits at world position (10, 0, 0) with unit scale and no rotation, and CreateGOWithOutRectAdjust is called with localPos (5, 0, 0). Today the object is parented, gets localPosition (5, 0, 0), and ends up at world (15, 0, 0) with localScale one. Under the helper with the flag false, the same three assignments happen in the same order, so it again ends at local (5, 0, 0) and world (15, 0, 0).

For the world path, take the same parent and call CreateGOWithWorldPos with (1, 2, 3). Today SetParent runs first, then position is set to (1, 2, 3) in world space, so the local position becomes (-9, 2, 3). Under the helper with the flag true, position is assigned the same world value after parenting, and the outcome is identical. A missing path such as a nonexistent prefab makes CreateGO return null in both versions. The helper returns that null before touching any transform, so the null-returning behaviour the tests rely on for CreateGOWithWorldPos and CreateGOWithOutRectAdjust is preserved.

The dialog side has a smaller version of the same problem. ShowSimpleDialog with a title, ShowSimpleDialog without a title, and ForceShowSimpleDialog each start with the identical call, CreateGoAndGetCompnent<SimpleDialog> on BASE_DIALOG_PREFAB_PATH. If the way a dialog is instantiated ever changes, for example parenting it somewhere instead of the scene root, it would have to change in three places. A private method that returns a freshly created SimpleDialog makes the prefab path and creation appear once. Each public helper keeps only what is specific to it: the setup call and whether the dialog goes to AddDialog or ForceShow.

I leave the setup and hand-off in the public dialog methods on purpose. The titled version calls Setup, the untitled one calls SetupWithoutTitle with the caller's callbacks, and the forced one calls SetupWithoutTitle with DialogType.Ok and null callbacks before ForceShow. Folding those into one method would need more flags than it saves. The existing comments still hold: the one saying the dialog is configured before being handed to DialogManager.I and created at the scene root, and the one saying the untitled version uses the same prefab and differs only in the setup call. I adjust the first slightly so that the scene-root remark points at the shared creation.

The missing-prefab behaviour of the dialog helpers stays as it is. CreateGoAndGetCompnent uses the result of CreateGO without a null check, and the new method just returns what CreateGoAndGetCompnent returns. A missing dialog prefab throws from the same place as today. This is a refactor; I am not adding guards.

The generic CreateGo*AndGetCompnent wrappers are already thin two-line methods. Each calls one creation method and then GetComponent<T>. Extracting something out of them would add a layer without removing real repetition. They now call into bodies that are single-sourced, so they benefit without being changed. CreateGoWithLocalPosAndGetCompnent still calls the Transform overload of CreateGO because its parameter is typed Transform. Its comment about never stretching stays accurate.

The new helpers are private static. Nothing outside the class can depend on them, and the public surface other code uses stays exactly the same. This includes CreateGO with a path and a parent as used when building scenes and stage UI, the local-position getters used by supporters and stage buildings, and the dialog and world-position helpers exercised by the tests. Utils derives from MonoBehaviour, so Instantiate remains available unqualified inside the helper just as it is in CreateGO today.

For tests, what matters is that the three public parenting methods behave exactly as before. A test should create under a parent that is offset and scaled. It should then check that CreateGOWithOutRectAdjust and the Transform CreateGO give the expected localPosition with localScale one, and that CreateGOWithWorldPos gives the expected world position with localScale one. A missing path should still return null from each. For dialogs, ForceShowSimpleDialog should still produce an OK dialog passed to ForceShow, and both ShowSimpleDialog variants should still register through AddDialog.

@@ -41,7 +41,7 @@
         {
             return null;
         }
-        return Instantiate(Resources.Load(PrefabPath)) as GameObject;
+        return Instantiate(prefab) as GameObject;
     }
 
     /// <summary>
@@ -52,19 +52,7 @@
     /// <returns></returns>
     public static GameObject CreateGOWithOutRectAdjust(string PrefabPath, RectTransform transform, Vector3 localPos = default(Vector3))
     {
-        var instance = CreateGO(PrefabPath);
-        if (instance == null)
-        {
-            return null;
-        }
-
-        instance.transform.SetParent(transform);
-        instance.transform.localPosition = localPos;
-        // SetParent keeps world position by default, so the local position and scale are
-        // reassigned afterwards to place the object relative to the new parent.
-        instance.transform.localScale = Vector3.one;
-
-        return instance;
+        return CreateGOWithParent(PrefabPath, transform, localPos, false);
     }
 
     /// <summary>
@@ -103,39 +91,51 @@
         // A RectTransform argument selects the stretching overload above, because overload
         // resolution prefers the more derived parameter type, so cast to Transform to keep
         // localPos.
+        return CreateGOWithParent(PrefabPath, transform, localPos, false);
+    }
+
+    /// <summary>
+    /// GameObject生成
+    /// ワールド空間に作成
+    /// </summary>
+    /// <param name="PrefabPath"></param>
+    /// <param name="transform"></param>
+    /// <param name="worldPos"></param>
+    /// <returns></returns>
+    public static GameObject CreateGOWithWorldPos(string PrefabPath, Transform transform, Vector3 worldPos = default(Vector3))
+    {
+        return CreateGOWithParent(PrefabPath, transform, worldPos, true);
+    }
+
+    /// <summary>
+    /// GameObject生成して親に付ける
+    /// </summary>
+    /// <param name="PrefabPath"></param>
+    /// <param name="parent"></param>
+    /// <param name="pos"></param>
+    /// <param name="isWorldPos">trueならposをワールド座標として扱う</param>
+    /// <returns></returns>
+    static GameObject CreateGOWithParent(string PrefabPath, Transform parent, Vector3 pos, bool isWorldPos)
+    {
         var instance = CreateGO(PrefabPath);
         if (instance == null)
         {
             return null;
         }
 
-        instance.transform.SetParent(transform);
-        instance.transform.localPosition = localPos;
-        instance.transform.localScale = Vector3.one;
-
-        return instance;
-    }
-
-    /// <summary>
-    /// GameObject生成
-    /// ワールド空間に作成
-    /// </summary>
-    /// <param name="PrefabPath"></param>
-    /// <param name="transform"></param>
-    /// <param name="worldPos"></param>
-    /// <returns></returns>
-    public static GameObject CreateGOWithWorldPos(string PrefabPath, Transform transform, Vector3 worldPos = default(Vector3))
-    {
-        var instance = CreateGO(PrefabPath);
-        if (instance == null)
-        {
-            return null;
-        }
-
-        instance.transform.SetParent(transform);
-        // World position is set after parenting, so the object lands at worldPos whatever the
-        // parent's transform is, while scale one is still relative to the parent.
-        instance.transform.position = worldPos;
+        instance.transform.SetParent(parent);
+        // SetParent keeps world position by default, so the position and scale are reassigned
+        // afterwards. A local position places the object relative to the new parent, a world
+        // position lands at pos whatever the parent's transform is, and scale one is always
+        // relative to the parent.
+        if (isWorldPos)
+        {
+            instance.transform.position = pos;
+        }
+        else
+        {
+            instance.transform.localPosition = pos;
+        }
         instance.transform.localScale = Vector3.one;
 
         return instance;
@@ -186,13 +186,22 @@
     }
 
     /// <summary>
+    /// シンプルダイアログ生成
+    /// </summary>
+    /// <returns></returns>
+    static SimpleDialog CreateSimpleDialog()
+    {
+        // Every dialog helper instantiates the same prefab at the scene root.
+        return Utils.CreateGoAndGetCompnent<SimpleDialog>(BASE_DIALOG_PREFAB_PATH);
+    }
+
+    /// <summary>
     /// シンプルダイアログ表示
     /// </summary>
     public static void ShowSimpleDialog(SimpleDialog.DialogType type, string title, string body, System.Action yesCallback = null, System.Action noCallback = null)
     {
-        var dialog = Utils.CreateGoAndGetCompnent<SimpleDialog>(BASE_DIALOG_PREFAB_PATH);
-        // The dialog is configured before it is handed to DialogManager.I, and it is instantiated
-        // at the scene root.
+        var dialog = CreateSimpleDialog();
+        // The dialog is configured before it is handed to DialogManager.I.
         dialog.Setup(type, title, body, yesCallback, noCallback);
 
         DialogManager.I.AddDialog(dialog);
@@ -204,7 +213,7 @@
     /// </summary>
     public static void ShowSimpleDialog(SimpleDialog.DialogType type, string body, System.Action yesCallback = null, System.Action noCallback = null)
     {
-        var dialog = Utils.CreateGoAndGetCompnent<SimpleDialog>(BASE_DIALOG_PREFAB_PATH);
+        var dialog = CreateSimpleDialog();
         // Uses the same prefab as the titled version and differs only in the setup call.
         dialog.SetupWithoutTitle(type, body, yesCallback, noCallback);
 
@@ -249,7 +258,7 @@
     /// <param name="body"></param>
     public static void ForceShowSimpleDialog(string body)
     {
-        var dialog = Utils.CreateGoAndGetCompnent<SimpleDialog>(BASE_DIALOG_PREFAB_PATH);
+        var dialog = CreateSimpleDialog();
         dialog.SetupWithoutTitle(SimpleDialog.DialogType.Ok, body, null, null);
 
         // Always an OK-type dialog with no callbacks, passed to ForceShow instead of AddDialog.
